Several rule tests claim more than they check. The multiplier test says the value is capped at 10, but its highest row is a combo of 90, where the plain formula already gives 10, so an uncapped multiplier would pass. The string-width test says widths are truncated, but its 28.5 case comes out as 28 under banker's rounding too. The set-order test says every set is queued again after the last one, but it never checks that the wrapped level really builds or where it starts. Each test should pin down the rule it names.

The multiplier theory feeds combos of 9, 10, 89 and 90 into getMultiplier on a board built with GetUninitializedObject. Its comment says the rows fit combo / 10 + 1 capped at 10. For every row, though, combo / 10 + 1 is already 10 or less: 90 gives 9 + 1 = 10. The cap is never reached. A getMultiplier that forgot the cap would return 10 for 90 and pass every row, and it would then pay 11 at a combo of 100 and 101 at 1000. I want rows above the cap, 100 and 1000, both expecting 10. I also want a row at 0 expecting 1, because a fresh combo is the most common input and nothing covers it yet.

Those new rows make the comment inside the method incomplete, since it lists only the old four. I will extend it so it names the capped rows and what the uncapped sum would have given. That keeps the comment honest about why those rows matter.

The font test has a similar gap. It sets the scale to 1.5 and expects 28 for "a'a ?", reasoning that 19 × 1.5 = 28.5 truncates to 28. But Math.Round with its default midpoint handling also turns 28.5 into 28, because 28 is even. So a stringWidth that rounds instead of truncating would pass. The case only rules out rounding away from zero and per-character truncation, which would give 7 + 9 + 7 + 4 = 27.

A lone "a" settles it. At scale 1.5 it is 5 × 1.5 = 7.5, which is exact in float. Truncation gives 7, while both banker's rounding and away-from-zero rounding give 8. I will assert 7 for "a" after the existing 28. I will also check the unscaled sum first: I set the scale to 1 explicitly and expect 19, so a wrong total is caught apart from any scaling. I set 1 explicitly rather than relying on whatever scale loadFont starts with, which I would otherwise have to assume.

The set-order test drives fifty builds and asserts set and level for each one. Inside the loop it empties food, threats, title and tune before every makeLevel call, so each build is proved to refill them. After the loop it calls makeLevel once more, the build that wraps past the last set. There it only checks that the current set plus setsRemaining cover 0 to 9 exactly once. Food, title and tune still hold level 49's content at that point. A wrapped build that queued the sets but built nothing would pass, and so would one that left currentLevel at 4 or still reported isFinished.

To fix this I empty the same four things before the wrapping call, in the same way the loop does. After it I assert that something was built, that the title is not empty and that the tune is set. I also want the new set to begin at its first level, currentLevel 0, which matches the loop's check that i = 0 sits at level 0. And isFinished must be false again. The loop asserts isFinished is true only when i == 49, the last level of the last set, and after the wrap nine sets sit in setsRemaining, so the game cannot be at its end. That currentLevel returns to 0 on the wrap is probably how makeLevel steps past level 4. If it does not, the test will say so, and that is the rule worth pinning.

I considered a different fix for the multiplier test: calling getMultiplier in a loop over a range of combos and comparing it with Math.Min(combo / 10 + 1, 10). That would put the rule being tested into the test as code. Explicit InlineData rows keep the file's style and show the expected values plainly. Likewise, for the font I prefer a second small input over changing the 1.5 scale, so the existing case and its worked sum stay as they are.

None of these changes loosens an existing assertion. The old rows and the 28 check stay, and the wrap's set-coverage check stays, with new checks after it. The only changes to existing lines are comments that now describe more, and the emptying step placed before the final makeLevel call.

@@ -59,17 +59,21 @@
         }
 
         [Theory]
+        [InlineData(0, 1)]
         [InlineData(9, 1)]
         [InlineData(10, 2)]
         [InlineData(89, 9)]
         [InlineData(90, 10)]
+        [InlineData(100, 10)]
+        [InlineData(1000, 10)]
         public void TheMultiplierRisesEveryTenPreyInARowUpToTen(int combo, int multiplier)
         {
             // Only foodComboCount is set, so getMultiplier must need no other field.
             object board = RuntimeHelpers.GetUninitializedObject(Peek.Type("GameBoard"));
             Peek.Set(board, "foodComboCount", combo);
-            // The rows fit combo / 10 + 1 capped at 10: 9 gives 1, 10 gives 2, 89 gives 9 and 90
-            // gives 10.
+            // The rows fit combo / 10 + 1 capped at 10: 0 and 9 give 1, 10 gives 2, 89 gives 9 and
+            // 90 gives 10. 100 and 1000 must stay at 10, where the uncapped sum would give 11 and
+            // 101, so those two rows are the ones that prove the cap.
             Assert.Equal(multiplier, Peek.Call(board, "getMultiplier"));
         }
 
@@ -147,11 +151,24 @@
                     // The game counts as finished only on the last level of the last set.
                     Assert.Equal(i == 49, (bool)Peek.Call("levels", "isFinished"));
                 }
-                // Past the last set, every set is queued again, each once.
+                // Past the last set, every set is queued again, each once. Food, threats, title and
+                // tune are emptied first, as in the loop, so the checks below prove the wrapped
+                // build filled them again.
+                ((IList)Peek.Get(board, "food")).Clear();
+                ((IList)Peek.Get(board, "threats")).Clear();
+                Peek.Set(board, "title", null);
+                Peek.Set(board, "tune", null);
                 Peek.Call("levels", "makeLevel", board);
                 var queued = (List<int>)Peek.Get("levels", "setsRemaining");
                 // The set now being played plus the queued sets make up 0 to 9, each exactly once.
                 Assert.Equal(Enumerable.Range(0, 10), queued.Append((int)Peek.Get("levels", "currentSet")).OrderBy(s => s));
+                // The new set starts at its first level, and with nine sets still queued the game
+                // is no longer finished.
+                Assert.Equal(0, (int)Peek.Get("levels", "currentLevel"));
+                Assert.False((bool)Peek.Call("levels", "isFinished"));
+                Assert.NotEqual(0, ((IList)Peek.Get(board, "food")).Count + ((IList)Peek.Get(board, "threats")).Count);
+                Assert.NotEmpty((string[])Peek.Get(board, "title"));
+                Assert.NotNull(Peek.Get(board, "tune"));
                 yield break;
             }
         }
@@ -176,10 +193,15 @@
                 Assert.Equal(9, Peek.Get(font, "ascent"));
                 Assert.Equal(11, Peek.Get(font, "pointSize"));
                 // Characters the font lacks add nothing; the scaled width is truncated.
+                Peek.Call("PCR", "setFontScale", font, 1f);
+                // At scale 1, a, ', a and space give 5 + 6 + 5 + 3 = 19.
+                Assert.Equal(19, Peek.Call("PCR", "stringWidth", "a'a ?", font));
                 Peek.Call("PCR", "setFontScale", font, 1.5f);
-                // a, ', a and space give 5 + 6 + 5 + 3 = 19, and 19 × 1.5 = 28.5, which truncates
-                // to 28.
+                // At scale 1.5, 19 × 1.5 = 28.5, which truncates to 28.
                 Assert.Equal(28, Peek.Call("PCR", "stringWidth", "a'a ?", font));
+                // 28.5 also rounds to 28 under round-half-to-even, so a lone 'a' settles it:
+                // 5 × 1.5 = 7.5 truncates to 7, where any rounding would give 8.
+                Assert.Equal(7, Peek.Call("PCR", "stringWidth", "a", font));
                 yield break;
             }
         }
